The conversion of a usage session into a connector document states several of its rules twice. The equipment identifier is formatted in two places, the sales unit is looked up again for each tariff examined, and the choice between tax-exclusive and tax-inclusive prices is written once per price source. The recording of missing accounting data also sits in the middle of the main flow and hides it. Each rule should be expressed once and the conversion should read straight through, so that a later change cannot reach one copy and miss the other. Documents, amounts, error texts and reports must stay exactly as they are.

The conversion has to find the product, find its accounting line, build one detail line and price it. The steps are sound, but some of the rules behind them are spelled out more than once. I treat this purely as a readability and maintenance job: nothing here computes a wrong value today, and I want every output to remain what it is.

The first repetition is the equipment identifier. The product correspondence compares `CodeArticleExterne` with `reportEquipment.IdEquipment` formatted under the current culture, and the detail line later formats the same identifier again for `CodeArticle`. These are the same code by intent: the article written on the line is the one that was matched. A single local, `codeEquipement`, says so. It also takes the formatting out of the lambda, where it runs for every correspondence examined. I keep the current culture and the ordinal comparison, because the comment just above explains that choice.

The second repetition is the sales unit. `Unite` is filled by searching `ListeCorrespondanceUV` for the entry whose external identifier equals `uniteVente`, and the tariff search repeats that whole search inside its own predicate. Suppose the unit code is HA and the tariffs arrive as H, KM, HA. The present lines search the unit list once for the detail line and three more times for the tariffs, always with the same answer. With the new lines the list is searched once and the predicate compares `detailDocument.Unite` with H, KM and HA, so it selects the same third tariff.

I considered putting the unit code in a local before the detail line is created. That would move the `First` call ahead of the `Min` over the VAT rates, and when both are unusable a different exception would surface first. Reading `detailDocument.Unite` back keeps the evaluation order, and the lines that follow already read `QuantiteUnitaire` from the same object. If no unit correspondence exists, `First` still throws while the detail line is being built. The null-conditional access on `resTarifClient.Value` stays, so a missing tariff list still leaves `tarif` null.

The third repetition is in the price choice. Whether the client is invoiced before tax is tested in both branches, with the same long condition. I name it once as `estHorsTaxe`, computed after the tier has been selected. Since the first branch returns, the `else` has no purpose and the base price becomes the plain ending of the method. The query that selects the tier is left alone, with its descending order, its category test and its inclusive quantity bound.

Take a client invoiced before tax, a quantity of 12 and a tier for the client's category starting at 10 with `PrixVenteHT` 80 and `PrixVenteTTC` 96. The present lines return 80, and so do the new ones. If the only tier starts at 50, no tier is selected, and both versions return `PrixBaseHT`. A client with any other invoicing type gets `PrixVenteTTC` in the first case and `PrixBaseTTC` in the second, again in both versions.

The last point is not a repetition but a long detour. When no accounting line is found, fourteen lines build a history entry, add it to the list, create a synchronisation report and feed the dictionary, all before a bare return. I move that work into a private method, `SignalerInfoComptableManquante`, so the branch reads as what it means. The return stays in the conversion itself, because the comment above the branch describes the null value as part of that contract.

Inside that method the session number comes from `document.NumeroDocumentExterne` instead of being formatted again from `session.Id`. The document already receives its external number from the session before this branch is reached, just as it receives the client code that the present lines read from it. I still pass the session, because the message needs `FromDate`, and I pass the product code as a string instead of the whole product. The resource key, the argument order of the message and the order of the two recordings do not move.

I leave the web-service error handling of the exports out, although it probably has some repetition of its own. It serves another flow, and a shared helper there would depend on the result types of the service calls, which would need checking first. Callers use the exports and the model conversion, and none of those is involved here.

Tests should pin the behaviour that must survive. One session without accounting data should yield a null value, one history entry carrying the session number and client code, and one report in error. One session with several tariffs should take the price of the matching unit, including when the case of the codes differs. For pricing, four cases are enough: tier reached or not, crossed with the two invoicing modes, plus a quantity exactly equal to the threshold, which must select that tier.

@@ -290,8 +290,9 @@
 			// External product codes are written with the invariant culture but read back here
 			// with the current culture. For integer ids the two give the same digits. The
 			// comparison is ordinal.
+			var codeEquipement = reportEquipment.IdEquipment.ToString(CultureInfo.CurrentCulture);
 			var correspondanceProduit = correspondance.ListeCorrespondanceProduit
-				.FirstOrDefault(corProduit => string.Equals(corProduit.CodeArticleExterne, reportEquipment.IdEquipment.ToString(CultureInfo.CurrentCulture), StringComparison.Ordinal));
+				.FirstOrDefault(corProduit => string.Equals(corProduit.CodeArticleExterne, codeEquipement, StringComparison.Ordinal));
 			//si la correspondance produit n'est pas trouvée alors on ignore
 			if (correspondanceProduit == null)
 			{
@@ -348,20 +349,7 @@
 			// later.
 			if (informationComptable == null)
 			{
-				var historique = HistoriqueConnecteurRules.CreerHistoriqueErreurConnecteur(connecteur, TypeDonneesSynchroConnecteurEnum.Document,
-				                                                                           new IdentifiantDocument
-				                                                                           	{
-				                                                                           		NumeroDoc = session.Id.ToString(CultureInfo.CurrentCulture),
-				                                                                           		CodeClient = document.CodeClient
-				                                                                           	}, 
-				                                                                           string.Format(CultureInfo.CurrentCulture,
-				                                                                                         ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.Erreur.Connecteur.PasDInfoComptable"),
-				                                                                                         reportEquipment.NameEquipment, reportEquipment.NameCluster,
-				                                                                                         session.FromDate.ToLongDateString(), resProduit.Value.Code));
-				listeHistoriqueErreur.Add(historique);
-				var rapport = ConnecteurRules.CreerRapportSynchroConnecteur(ConnecteurRules.GenererIdentifiantRapportDocument(document), null, true, TypeDonneesSynchroConnecteurEnum.Document,
-				                                                            new List<string> {historique.DetailErreur});
-				ConnecteurRules.AlimenterDictionnaireRapportsSynchroConnecteur(dicoRapportsSynchroConnecteur, rapport);
+				SignalerInfoComptableManquante(reportEquipment, session, document, resProduit.Value.Code, connecteur, listeHistoriqueErreur, dicoRapportsSynchroConnecteur);
 				return result;
 			}
 			// VAT rates are read as of the session start date.
@@ -377,14 +365,14 @@
 
 			var detailDocument = new DetailDocumentConnecteur
 				{
-			   	CodeArticle = reportEquipment.IdEquipment.ToString(CultureInfo.CurrentCulture),
+			   	CodeArticle = codeEquipement,
 			   	CompteVente = informationComptable.CptVente,
 				   CodeTVA = informationComptable.TVAVenteCode,
 			   	TauxTVA = resTauxTVA.Value.Where(x=>x.Taux.HasValue).Min(x => x.Taux.Value),
 			   	QuantiteUnitaire = Convert.ToDecimal(DonnerQuantiteUnitaire(session), CultureInfo.InvariantCulture),
 			   	Unite = correspondance.ListeCorrespondanceUV.First(cuv => string.Equals(cuv.IdentifiantExterne, uniteVente, StringComparison.OrdinalIgnoreCase)).CodeGC
 				};
-			var tarif = resTarifClient.Value?.FirstOrDefault(t => string.Equals(correspondance.ListeCorrespondanceUV.First(cuv => string.Equals(cuv.IdentifiantExterne, uniteVente, StringComparison.OrdinalIgnoreCase)).CodeGC, t.UniteVente.Code, StringComparison.OrdinalIgnoreCase));
+			var tarif = resTarifClient.Value?.FirstOrDefault(t => string.Equals(detailDocument.Unite, t.UniteVente.Code, StringComparison.OrdinalIgnoreCase));
 			// With no tariff for the unit, the unit price keeps its default, so the line amount is
 			// zero.
 			if(tarif != null)
@@ -402,6 +390,35 @@
 				result.Value = document;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Enregistrer l'absence d'information comptable pour une session dans l'historique d'erreur et dans les rapports de synchronisation
+		/// </summary>
+		/// <param name="reportEquipment">Le report équipment</param>
+		/// <param name="session">La session non transformée</param>
+		/// <param name="document">Le document en cours de création</param>
+		/// <param name="codeProduit">Le code du produit sans information comptable</param>
+		/// <param name="connecteur">Entité connecteur courant</param>
+		/// <param name="listeHistoriqueErreur">Liste des historiques d'erreur du connecteur</param>
+		/// <param name="dicoRapportsSynchroConnecteur">Un dictionnaire (clé code du client, valeur rapport de synchronisation du connecteur)</param>
+		private static void SignalerInfoComptableManquante(ReportEquipment reportEquipment, EquipmentSession session, DocumentConnecteur document, string codeProduit
+			, Connecteur connecteur, List<HistoriqueErreurConnecteur> listeHistoriqueErreur, Dictionary<string, RapportSynchroConnecteur> dicoRapportsSynchroConnecteur)
+		{
+			var message = string.Format(CultureInfo.CurrentCulture,
+				ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.Erreur.Connecteur.PasDInfoComptable"),
+				reportEquipment.NameEquipment, reportEquipment.NameCluster, session.FromDate.ToLongDateString(), codeProduit);
+			var identifiant = new IdentifiantDocument
+				{
+					NumeroDoc = document.NumeroDocumentExterne,
+					CodeClient = document.CodeClient
+				};
+			var historique = HistoriqueConnecteurRules.CreerHistoriqueErreurConnecteur(connecteur, TypeDonneesSynchroConnecteurEnum.Document, identifiant, message);
+			listeHistoriqueErreur.Add(historique);
+
+			var rapport = ConnecteurRules.CreerRapportSynchroConnecteur(ConnecteurRules.GenererIdentifiantRapportDocument(document), null, true, TypeDonneesSynchroConnecteurEnum.Document,
+				new List<string> {historique.DetailErreur});
+			ConnecteurRules.AlimenterDictionnaireRapportsSynchroConnecteur(dicoRapportsSynchroConnecteur, rapport);
 		}
 
 		/// <summary>
@@ -460,20 +477,18 @@
 			var produitCategTarifaireQuantiteSelectionnee = tarif.ListeProduitCategTarifaireQte
 				.OrderByDescending(x => x.Quantite).FirstOrDefault(x => string.Equals(x.CategorieTarifaireId, client.InfosFacturation.CategorieTarifaire, StringComparison.Ordinal)
 				                                                        && x.Quantite <= quantiteUnitaire);
+			var estHorsTaxe = client.InfosFacturation.TypeFacturation == TiersCst.TypeFacturationEnum.HorsTaxe;
 			if (produitCategTarifaireQuantiteSelectionnee != null)
 			{
-				return client.InfosFacturation.TypeFacturation == TiersCst.TypeFacturationEnum.HorsTaxe
+				return estHorsTaxe
 					? produitCategTarifaireQuantiteSelectionnee.PrixVenteHT
 					: produitCategTarifaireQuantiteSelectionnee.PrixVenteTTC;
 			}
-			else
-			{
-				// With no threshold reached or no row for the category, the product's base price
-				// applies, HT or TTC according to how the client is invoiced.
-				return client.InfosFacturation.TypeFacturation == TiersCst.TypeFacturationEnum.HorsTaxe
-					? tarif.PrixBaseHT
-					: tarif.PrixBaseTTC;
-			}
+			// With no threshold reached or no row for the category, the product's base price
+			// applies, HT or TTC according to how the client is invoiced.
+			return estHorsTaxe
+				? tarif.PrixBaseHT
+				: tarif.PrixBaseTTC;
 		}
 
 		/// <summary>
